The auto-scaling sprite always scales a sprite hierarchy by the smaller of the two target-to-native resolution ratios. On screens whose aspect ratio differs from the native one, that letterboxes the artwork. A backdrop that should cover the whole screen can't do so, and neither can a bar that should stretch to the screen's width. Per sprite, we want to choose among three behaviours: keep fitting inside the screen, which stays the default, fill the screen with the larger ratio, or stretch each axis by its own ratio. Existing scenes must look exactly as they do now.

Today `Scaling` works out a per-axis ratio `scale` from the camera's `TargetResolution` and `NativeResolution`. It multiplies the root sprite's world position by that ratio per axis. It then folds the ratio down to a single `minScale = Mathf.Min(scale.x, scale.y)` and multiplies the sprite's x/y scale by it. The same `minScale` is handed to `SetChildScale` for every child. That method multiplies each qualifying descendant's local x/y position and its sprite x/y scale by the one float. So "fit inside the screen" is hard-wired at two points: the `Mathf.Min` call and the float parameter of `SetChildScale`, which cannot carry a per-axis value.

That choice is right for most UI, because nothing gets cropped or distorted. It is wrong for art that should cover the screen, such as backgrounds and full-width strips. With a native 960×640 and a target 1136×640, `scale` is (1.1833, 1.0), so `minScale` is 1.0. The sprite keeps its size while its position spreads out horizontally, and the background leaves bars at the sides. There is currently no way to ask for anything else short of writing a separate component.

I'll add a nested `FitMode` enum with `Fit`, `Fill` and `Stretch`, and a serialized `fitMode` field that defaults to `Fit`. It can be set per object in the inspector. A `Mode` property exposes it to code that builds hierarchies at runtime. I am deliberately not calling the enum `ScaleMode`, because `UnityEngine.ScaleMode` already exists and the file imports `UnityEngine`. A nested type with that name would shadow it and confuse readers.

The ratio that the mode selects comes from a small private helper, `GetSpriteScale`. For `Fill` it returns the larger ratio on both axes. For `Stretch` it returns the per-axis ratio unchanged. Otherwise it returns the smaller ratio on both axes, as today. `Scaling` then applies `spriteScale.x` and `spriteScale.y` separately to the root sprite's scale. It passes the whole `Vector2` down to the children. The root's own world position is still scaled per axis by the raw `scale`, and its `mScale` is still the raw per-axis ratio. Neither of those depended on the minimum, so I leave them alone.

For the children I could have added a second float, or passed the mode down and recomputed the ratio at every level. Passing the already-chosen `Vector2` is simpler, and it guarantees that the whole hierarchy uses the root's decision. So `SetChildScale` gains a `Vector2` overload that does the real work: per-axis position, per-axis sprite scale, and `mScale` set to the vector. The existing public `SetChildScale(Transform, float)` stays. It forwards `new Vector2(scale, scale)`, so anything outside that still calls it with a float gets exactly what it gets now. I keep the name and signature rather than replacing them, since other code may call the public method.

One design point needs a decision: whose mode wins inside a hierarchy? A descendant that has its own `AutoScaleSprite` never scales itself when a tk2dSprite sits above it. It returns early in `Scaling` and is scaled by its ancestor instead. So its own `fitMode` is simply not consulted, and the root's mode governs the whole tree. Letting each child apply its own mode would mix ratios between a parent and its child positions in awkward ways. I'll state this rule in the header comment rather than leave it implicit.

Two comments become false and need mending. The file header says the sprite scale is multiplied "by the smaller ratio" and that descendants get "that same uniform ratio". The `SetChildScale` summary says children are scaled "by the single minimum ratio, not per axis". Both must now describe the mode: uniform under `Fit` and `Fill`, per axis under `Stretch`. I'll also note on `Mode` that changing it after scaling has happened does nothing. `mIsScaling` short-circuits any later call, so the setter only matters before `Start`.

Here are the example values for the 960×640 native and 1136×640 target case. Take a child sprite at local position (100, 50) with sprite scale (1, 1). Currently the root sprite scale is multiplied by 1.0, the child stays at (100, 50) with scale (1, 1), and its `mScale` is (1, 1). Under the new code with the default `Fit`, every one of those numbers is the same. Under `Fill`, the root sprite scale and the child scale become about 1.1833 on both axes, and the child moves to roughly (118.33, 59.17). Under `Stretch`, the child moves to (118.33, 50) with scale (1.1833, 1.0), and its `mScale` matches.

Edge cases: when target and native match, `scale` is (1, 1) and all three modes produce the identity. When the two ratios are equal, `Fit` and `Fill` coincide, and `Stretch` gives the same result. The z component of the sprite scale is still passed through untouched in both places. Declaring local variables inside a C# switch would share one scope across sections. I give each case its own block so that the `minScale`/`maxScale` locals can't clash.

Callers that attach the component by type, such as the scene builders that add `AutoScaleSprite` next to `tk2dSprite` for title nodes, never set the mode. They get the field's default `Fit`, so their layout is unchanged. Nothing serialized in existing scenes holds a `fitMode` value yet. Unity will fill in the default when those objects load, so saved data stays compatible.

A test should pin down a few things. `Fit` reproduces the old numbers exactly for a root and a nested child, including the child's `Scale`. `Fill` uses the larger ratio. `Stretch` gives distinct x and y values for both position and sprite scale. A descendant with its own `Stretch` setting under a `Fit` root is still scaled uniformly. Calling the float overload of `SetChildScale` directly should give the same result as the old method did.

@@ -1,22 +1,42 @@
 /*
  * Scales tk2d sprite hierarchies once to the camera's target-to-native resolution ratio. Only a
  * sprite with no tk2dSprite above it acts. It moves its world position per axis and multiplies its
- * sprite x/y scale by the smaller ratio. It then walks all descendants and applies that same
- * uniform ratio to each one that has both a tk2dSprite and this component, marking each as done so
- * its later Start does nothing.
+ * sprite x/y scale by a ratio chosen by its fit mode: the smaller ratio on both axes (Fit, the
+ * default), the larger ratio on both axes (Fill), or each axis's own ratio (Stretch). It then walks
+ * all descendants and applies that same ratio to each one that has both a tk2dSprite and this
+ * component, marking each as done so its later Start does nothing. The root's mode decides for the
+ * whole hierarchy; a descendant's own mode is not consulted.
  */
 using UnityEngine;
 
 public class AutoScaleSprite : MonoBehaviour
 {	
+	public enum FitMode
+	{
+		Fit,
+		Fill,
+		Stretch
+	}
+	
 	[SerializeField]
 	private tk2dCamera viewCamera;
+	[SerializeField]
+	private FitMode fitMode = FitMode.Fit;
 	private bool mIsScaling;
 	private Vector2 mScale;
 	
 	public Vector2 Scale
 	{
 		get{ return mScale; }
+	}
+	
+	/// <summary>
+	/// How the resolution ratio is applied. Only has an effect before scaling has happened.
+	/// </summary>
+	public FitMode Mode
+	{
+		get{ return fitMode; }
+		set{ fitMode = value; }
 	}
 	
 	private void Start()
@@ -65,8 +85,8 @@
 		selfSprite.transform.position = position;
 		
 		Vector3 resultScale = selfSprite.scale;
-		float minScale = Mathf.Min(scale.x, scale.y);
-		selfSprite.scale = new Vector3(resultScale.x * minScale, resultScale.y * minScale, resultScale.z); 
+		Vector2 spriteScale = GetSpriteScale(scale);
+		selfSprite.scale = new Vector3(resultScale.x * spriteScale.x, resultScale.y * spriteScale.y, resultScale.z); 
 
 		mIsScaling = true;
 		
@@ -74,32 +94,63 @@
 		
 		for(int i = 0; i < transform.childCount; i++)
 		{
-			SetChildScale(transform.GetChild(i), minScale);
+			SetChildScale(transform.GetChild(i), spriteScale);
 		}
 				
 	}
 	
 	/// <summary>
-	/// Children get their local position scaled by the single minimum ratio, not per axis.
+	/// Ratio applied to the sprite x/y scale for the given per-axis resolution ratio.
+	/// </summary>
+	private Vector2 GetSpriteScale(Vector2 scale)
+	{
+		switch(fitMode)
+		{
+		case FitMode.Fill:
+		{
+			float maxScale = Mathf.Max(scale.x, scale.y);
+			return new Vector2(maxScale, maxScale);
+		}
+		case FitMode.Stretch:
+			return scale;
+		default:
+		{
+			float minScale = Mathf.Min(scale.x, scale.y);
+			return new Vector2(minScale, minScale);
+		}
+		}
+	}
+	
+	/// <summary>
+	/// Uniform form of SetChildScale: the same ratio on both axes.
+	/// </summary>
+	public void SetChildScale(Transform child, float scale)
+	{
+		SetChildScale(child, new Vector2(scale, scale));
+	}
+	
+	/// <summary>
+	/// Children get their local position scaled by the same ratio as the root's sprite scale:
+	/// one uniform ratio under Fit or Fill, per axis under Stretch.
 	/// Recursion continues through objects lacking the components, so deeper sprites are still
 	/// reached.
 	/// </summary>
-	public void SetChildScale(Transform child, float scale)
+	public void SetChildScale(Transform child, Vector2 scale)
 	{		
 		tk2dSprite childSprite = child.gameObject.GetComponent<tk2dSprite>();
 		AutoScaleSprite childScale = child.gameObject.GetComponent<AutoScaleSprite>();
 		if(childSprite != null && childScale != null && !childScale.mIsScaling)
 		{
 			Vector3 position = child.transform.localPosition;
-			position.x *= scale;
-			position.y *= scale;
+			position.x *= scale.x;
+			position.y *= scale.y;
 			child.transform.localPosition = position;
 			
 			Vector3 resultScale = childSprite.scale;
-			childSprite.scale = new Vector3(resultScale.x * scale, resultScale.y * scale, resultScale.z); 
+			childSprite.scale = new Vector3(resultScale.x * scale.x, resultScale.y * scale.y, resultScale.z); 
 			
 			childScale.mIsScaling = true;
-			childScale.mScale = new Vector2(scale, scale);
+			childScale.mScale = scale;
 		}
 		for(int i = 0; i < child.transform.childCount; i++)
 		{
